On the pick list, a job with no product attribute or no dangerous goods UN code still has room kept for those details, so its row can be drawn taller than its visible text needs. Other blank details, such as the SSCC, GTIN and pick instructions, take no room at all. Make a blank attribute or UN code disappear in the same way, including when a row is reused for another job while scrolling. The order of the details, and what each job shows, should stay as they are. Compact rows let pickers see more jobs at once.

The part that matters is SetControlVisibility, which runs on each child bind and decides which label/value pairs appear and what each one sits under. It carries a running anchor, prevControlId, from row to row. A visible row gets a Below rule pointing at that anchor and then hands on its own control as the next anchor. A blank row leaves the anchor alone.

The rows disagree about what being blank means. A blank SSCC, GTIN or pick instruction sets both its controls to Gone. A blank product attribute or UN code sets them to Invisible, and the comment there says outright that this keeps the row's space. In a RelativeLayout an invisible child is still measured and positioned, so it can add to the height of its parent while drawing nothing.

Reuse makes it worse. When the attribute is blank, its Below rule is not touched, so the invisible pair stays wherever the previous job put it. The amount of empty space therefore depends on which job the row showed before, not only on the job it shows now.

Take a row first bound to a job with an SSCC, a GTIN, the attribute "Blue" and the UN code "1263". The attribute label goes below the GTIN label and the UN code label below the attribute label. The row is then reused for a job that has the SSCC but no GTIN, attribute or UN code. The present lines make the GTIN pair Gone and the other two pairs Invisible, with their old rules intact. RelativeLayout resolves a rule through a Gone anchor to that anchor's own anchor, so the two unseen pairs should land under the SSCC and leave roughly two blank lines there.

With the new lines the same second bind sets the GTIN, attribute and UN code pairs all to Gone. None of them is measured, so the SSCC is the last of these rows to take any space. The rules left over on the attribute and UN code labels do no harm while those labels are Gone, and they are overwritten the next time either row has something to show.

The smallest fix would be to change Invisible to Gone in four statements. That would cure the symptom, but the cause is that five blocks each spell out the same decision by hand, and two of them drifted. I prefer to state it once, in StackDetailRow: if the value text is blank, collapse the pair and return false; otherwise show the pair, put the label below the given anchor and return true. The SSCC, GTIN, attribute, UN code and instruction rows then all go through it and cannot disagree about blanks again.

I return a bool rather than the next anchor id because the rows do not all hand on the same kind of control. The SSCC, GTIN and attribute rows pass on their label, while the UN code row passes on its value control. Moving that to the label might shift the pick instructions if the two controls differ in height, and nobody is asking for that. So the caller picks the anchor when the row is shown, and the UN code still hands on ProductUNCodeValue.

Batch and serial stay outside the helper. In portrait they share one line when both are present, and the serial always hangs from the product row instead of the running anchor. Forcing that into a simple stacking step would need extra switches, and both already collapse with Gone, so the helper has nothing to fix there.

The SSCC block has one peculiarity: from Jelly Bean MR1 on it removes the Below rule before adding it again. AddRule stores one anchor per rule, so a second call with LayoutRules.Below replaces the first. The GTIN, attribute, UN code and instruction rows already rely on exactly that. The version check can go without leaving an old anchor behind, on any API level.

The SSCC test also changes its source, from pickJob.Sscc to the text in SSCCValue, which the helper reads for every row. The comment in GetChildView already requires the texts to be set before SetControlVisibility runs, so the answer is the same for null, empty and whitespace values. That comment names the rows decided from control text, and it needs to include the SSCC now. The anchors also come from the controls' own Id values instead of repeated resource constants. FindViewById finds a control by that id, so the numbers are the same, and the comment in CreateHolderControls about ids hard-coded as anchors has to be narrowed to match.

I also considered circular rules, since RelativeLayout throws on a cycle and its check includes Gone children. The chain is always built in one order: product, batch or serial, SSCC, GTIN, attribute, UN code, instructions. A rule left from an earlier bind can only point to an earlier row, so mixing old and new rules cannot close a loop. That is a good reason to keep the order exactly as it is.

The thing I still have to check is the child layout resource. If some other control there is placed relative to the attribute or UN code controls, collapsing them will move it. For a vertical rule that is probably harmless, because RelativeLayout looks past a Gone anchor, but an alignment to the attribute label would deserve a look in both orientations. The value controls presumably line up with their labels through the layout, as only the labels ever receive a Below rule here.

Callers need nothing new. PickDocketActivity and PickLocationActivity build the adapter, swap lists, expand groups and look up jobs, and none of that depends on how a row arranges its details. PickLocationActivity sets HideProductDetails to true, and the chain still starts at ProductRowAnchorId in that case, just as it does now. What a user will notice is shorter rows for jobs without an attribute or UN code.

A test should bind one row twice through GetChildView, passing the first result back as convertView. After a full job and then one with only an SSCC, the attribute and UN code controls should all be Gone. Binding the full job again should bring them back, with the attribute label below the GTIN label and the UN code label below the attribute label. A job with the UN code "1263" and pick instructions but no attribute should place the instructions below the UN code value, and a value of only spaces should count as blank. Measuring the reused row against a freshly inflated one for the same job would catch any height left over from an earlier bind.

@@ -361,8 +361,8 @@
             }
 
             // These texts, including the GTIN text from DisplayGtin, must be set before
-            // SetControlVisibility, which decides the GTIN, attribute, UN code and instruction
-            // rows from the controls' text rather than from the job.
+            // SetControlVisibility, which decides the SSCC, GTIN, attribute, UN code and
+            // instruction rows from the controls' text rather than from the job.
             holder.LicensePlate.Text = pickJob.LicensePlateNumber;
             holder.Quantity.Text = pickJob.QuantitySummary;
             holder.BatchValue.Text = pickJob.Batch;
@@ -468,106 +468,69 @@
             }
 
             //SSCC
-            if (string.IsNullOrWhiteSpace(pickJob.Sscc))
-            {
-                // A hidden SSCC leaves prevControlId unchanged, so the next shown row attaches to
-                // whatever was last shown.
-                holder.SSCCLabel.Visibility = Android.Views.ViewStates.Gone;
-                holder.SSCCValue.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                holder.SSCCLabel.Visibility = Android.Views.ViewStates.Visible;
-                holder.SSCCValue.Visibility = Android.Views.ViewStates.Visible;
-
-                //Bind to Serial Control
-                layoutParams = (RelativeLayout.LayoutParams)holder.SSCCLabel.LayoutParameters;
-                // From API 17, Below is removed before being added again, so the anchor
-                // from a recycled row does not stay.
-                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBeanMr1)
-                {
-                    layoutParams.RemoveRule(LayoutRules.Below);
-                }
-
-                layoutParams.AddRule(LayoutRules.Below, prevControlId);
-
-                // Matches the SSCC label's id, so the next visible row goes under the SSCC row.
-                prevControlId = Resource.Id.comshipRow_ssccLabel;
+            // From here on a hidden row leaves prevControlId unchanged, so the next shown row
+            // attaches to whatever was last shown.
+            if (StackDetailRow(holder.SSCCLabel, holder.SSCCValue, prevControlId))
+            {
+                // The next visible row goes under the SSCC row.
+                prevControlId = holder.SSCCLabel.Id;
             }
 
             //GTIN
-            RelativeLayout.LayoutParams layoutParams2;
-            // Tests the text DisplayGtin wrote into the control, not a job field.
-            if (string.IsNullOrWhiteSpace(holder.GTINValue.Text))
-            {
-                holder.GTINLabel.Visibility = Android.Views.ViewStates.Gone;
-                holder.GTINValue.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                holder.GTINLabel.Visibility = Android.Views.ViewStates.Visible;
-                holder.GTINValue.Visibility = Android.Views.ViewStates.Visible;
-                layoutParams2 = (RelativeLayout.LayoutParams)holder.GTINLabel.LayoutParameters;
-                layoutParams2.AddRule(LayoutRules.Below, prevControlId);
-
-                // The GTIN label's id, so following rows stack under the GTIN row.
-                prevControlId = Resource.Id.comshipRow_gtinLabel;
+            // Depends on the text DisplayGtin wrote into the control, not on a job field.
+            if (StackDetailRow(holder.GTINLabel, holder.GTINValue, prevControlId))
+            {
+                // Following rows stack under the GTIN row.
+                prevControlId = holder.GTINLabel.Id;
             }
 
             //Product Attribute
-            RelativeLayout.LayoutParams rowParams;
-            if (string.IsNullOrWhiteSpace(holder.ProductAttributeValue.Text))
-            {
-                // Invisible keeps the row's space in the layout, unlike the Gone used for batch,
-                // serial, SSCC, GTIN and instructions.
-                holder.ProductAttributeLabel.Visibility = Android.Views.ViewStates.Invisible;
-                holder.ProductAttributeValue.Visibility = Android.Views.ViewStates.Invisible;
-            }
-            else
-            {
-                holder.ProductAttributeLabel.Visibility = Android.Views.ViewStates.Visible;
-                holder.ProductAttributeValue.Visibility = Android.Views.ViewStates.Visible;
-                rowParams = (RelativeLayout.LayoutParams)holder.ProductAttributeLabel.LayoutParameters;
-                rowParams.AddRule(LayoutRules.Below, prevControlId);
-
+            if (StackDetailRow(holder.ProductAttributeLabel, holder.ProductAttributeValue, prevControlId))
+            {
                 // The attribute label becomes the anchor for the UN code and instruction rows.
-                prevControlId = Resource.Id.productRow_productAttributeLabel;
+                prevControlId = holder.ProductAttributeLabel.Id;
             }
 
             //Product UN Code
-            if (string.IsNullOrWhiteSpace(holder.ProductUNCodeValue.Text))
-            {
-                // Also Invisible, so the row keeps its space when blank.
-                holder.ProductUNCodeLabel.Visibility = Android.Views.ViewStates.Invisible;
-                holder.ProductUNCodeValue.Visibility = Android.Views.ViewStates.Invisible;
-            }
-            else
-            {
-                holder.ProductUNCodeLabel.Visibility = Android.Views.ViewStates.Visible;
-                holder.ProductUNCodeValue.Visibility = Android.Views.ViewStates.Visible;
-                var rowParams3 = (RelativeLayout.LayoutParams)holder.ProductUNCodeLabel.LayoutParameters;
-                rowParams3.AddRule(LayoutRules.Below, prevControlId);
-
+            if (StackDetailRow(holder.ProductUNCodeLabel, holder.ProductUNCodeValue, prevControlId))
+            {
                 // The anchor here is the UN code value control, not its label.
-                prevControlId = Resource.Id.productRow_productUNCodeValue;
+                prevControlId = holder.ProductUNCodeValue.Id;
             }
 
             // Instructions are last in the chain, so prevControlId is not advanced. Example: no
             // batch, serial and SSCC set, GTIN, attribute and UN code blank, instructions set: the
             // anchor moves from the product row to the serial label, then to the SSCC label, and
             // the instructions go below the SSCC label.
-            if (string.IsNullOrWhiteSpace(holder.PickInstructionsValue.Text))
-            {
-                holder.PickInstructionsLabel.Visibility = Android.Views.ViewStates.Gone;
-                holder.PickInstructionsValue.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                holder.PickInstructionsLabel.Visibility = Android.Views.ViewStates.Visible;
-                holder.PickInstructionsValue.Visibility = Android.Views.ViewStates.Visible;
-                RelativeLayout.LayoutParams layoutParams3 = (RelativeLayout.LayoutParams)holder.PickInstructionsLabel.LayoutParameters;
-                layoutParams3.AddRule(LayoutRules.Below, prevControlId);
-            }
+            StackDetailRow(holder.PickInstructionsLabel, holder.PickInstructionsValue, prevControlId);
+        }
+
+        /// <summary>
+        /// Shows a label/value pair below the given control, or collapses it when the value is blank
+        /// </summary>
+        /// <param name="label">Label of the pair, which carries the Below rule</param>
+        /// <param name="value">Value of the pair, whose text decides whether the pair is shown</param>
+        /// <param name="anchorId">Id of the control the pair is placed below when shown</param>
+        /// <returns>True if the pair is shown, false if it is collapsed</returns>
+        private bool StackDetailRow(TextView label, TextView value, int anchorId)
+        {
+            if (string.IsNullOrWhiteSpace(value.Text))
+            {
+                // Gone rather than Invisible, so a blank pair takes no space in the row. Its old
+                // Below rule may stay, because it is replaced when the pair is next shown.
+                label.Visibility = Android.Views.ViewStates.Gone;
+                value.Visibility = Android.Views.ViewStates.Gone;
+                return false;
+            }
+
+            // Set on every bind because a recycled row may have the pair collapsed.
+            label.Visibility = Android.Views.ViewStates.Visible;
+            value.Visibility = Android.Views.ViewStates.Visible;
+
+            // A rule holds one anchor, so this replaces any anchor left from a recycled row.
+            RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)label.LayoutParameters;
+            layoutParams.AddRule(LayoutRules.Below, anchorId);
+            return true;
         }
 
         /// <summary>
@@ -577,9 +540,9 @@
         /// <param name="view"></param>
         private void CreateHolderControls(ref AdapterViewHolder holder, View view)
         {
-            // These ids must stay in step with the ids hard-coded as anchors in
-            // SetControlVisibility and with ProductRowAnchorId, which is this ProductValue
-            // control.
+            // ProductRowAnchorId is this ProductValue control, so the two ids must stay in step.
+            // SetControlVisibility takes its other anchors from the controls held here, except
+            // for the serial label, which it names by id.
             holder.ProductValue = view.FindViewById<TextView>(Resource.Id.pickExpander_productValue);
             holder.LicensePlate = view.FindViewById<TextView>(Resource.Id.comshipRow_ourReferenceValue);
             holder.Quantity = view.FindViewById<TextView>(Resource.Id.comshipRow_statusValue);
